A registered property can only be found by someone who already knows its name: the registry answers a name plus an owner type and nothing else. Code that wants to walk everything a view model declares, for example to build a full set of descriptors or check a form, has no way to ask.

Please make it possible to get all declarations that apply to a given type, inherited ones included. Where a derived type declares a name again, only the nearest declaration should appear, matching lookup by name. The order should be predictable, and existing registration and lookup must behave as they do now.

The registry is a single private dictionary, _propertyDict, whose key is a NameTypeKey, that is, a name and an owner type together. Register puts each declaration in under that pair, and the name lookup sets the owner type on its key and calls TryGetValue. That serves a caller who holds a name. It does not serve one who holds only a type, because the key cannot be formed without the name and the dictionary is private.

What I want is a second question on the same data: given a type, which declarations apply to it? I add a public static GetDeclarations that takes the owner type and returns a list. It belongs on this class because only this class holds the registrations, and because the answer depends on the rule the name lookup already follows, where the search goes up the type chain and stops at the first hit.

The cheapest implementation would be to scan _propertyDict.Values and filter on OwnerType. I decide against it for two reasons. The dictionary holds the declarations of every type registered so far, and the program registers them across many form assemblies, so each question about one type would pay for all the others. Also, Dictionary does not promise an enumeration order, and a listing with no dependable order is awkward to display or compare. A second dictionary from owner type to a list of declarations solves both: the lookup is direct, and each list keeps the order in which Register was called.

That index has to be filled in Register, and the position matters. _propertyDict.Add throws when the same name and owner type are registered twice. If I filled the list before that call, a rejected duplicate would still be left in that list. Filling it straight after means a declaration is listed only once the main dictionary has accepted it. The NameTypeKey built in that call also takes the owner type's hash code, so a null owner fails there as it does today and never reaches the new dictionary.

Declarations are static fields, so a type nobody has touched may have registered nothing yet. The name lookup handles this by calling RuntimeHelpers.RunClassConstructor on each type before it queries. The listing needs exactly the same step for every type in the chain, otherwise its result would depend on what happened to run earlier. I move that call, with its comment, into a small private helper, EnsureRegistered, and use it in both places. The lookup still does the same work at the same point in its loop.

Take a type Base that registers A and then B, and a type Derived from it that registers B and then C. Today the only thing to ask is a pair: B with Derived gives the declaration owned by Derived, and there is no call that reveals A, B and C to someone who does not know the names. With the change, asking for Derived gives B owned by Derived, then C, then A owned by Base. Asking for Base gives A and then B, both owned by Base.

The dropped B of Base in that example is deliberate. Redeclaration is a real pattern in this program: MMPresRelief_Relief_ViewModel registers CONNPIPES through a field marked new, which probably hides a declaration of the same name in a base type. If both came back, a caller would build two entries for one property, and one of them would be a declaration that the name lookup never returns for that type. A HashSet of names already taken, filled from the nearest type outwards, keeps the two answers in agreement. Its default string comparison is case-sensitive, as is the Equals call on names in the key.

I consider an option to leave inherited declarations out, but do not add it. Each declaration exposes OwnerType, so a caller who wants only a type's own properties can filter on it. A type with no declarations anywhere in its chain gives an empty list rather than null, so callers can loop without a check. A null type throws ArgumentNullException, since there is no sensible answer for it.

The method returns a new list each time and never hands out the internal one, so a caller who sorts or trims the result cannot damage the registry. One limit remains: if the listing is asked for from inside a type's own static initialisation, RunClassConstructor does not wait for the code already running on that thread, and only what is registered so far appears. The name lookup has the same limit. I add no locking either, because _propertyDict is used without any here and guarding only the new index would promise more than the class delivers.

Tests should pin down the Base and Derived case with its exact order and owners, and that every listed declaration is the same object the name lookup returns for that name and type. They should also cover a type whose static fields have not been touched before the call, a type without declarations, a duplicate registration that throws and leaves the listing unchanged, and a returned list that can be cleared without affecting the next call.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Provides metadata that is used to uniquely identify a property. A CxvPropertyDeclaration
 	/// is normally created as a public static constant variable, and returned from its property
-	/// Register method.
+	/// Register method. A registered declaration can be looked up by name with FromName, and all
+	/// declarations that apply to a type can be listed with GetDeclarations.
 	/// </summary>
 	public partial class CxvPropertyDeclaration
 	{
@@ -87,8 +88,7 @@
 		// chain registered the name.
 		while (decl == null && ownerType != null)
 		{
-			// make sure the static declarations of the type have been registered
-			RuntimeHelpers.RunClassConstructor(ownerType.TypeHandle);
+			EnsureRegistered(ownerType);
 			key.ReplaceOwnerType(ownerType);
 			if (_propertyDict.TryGetValue(key, out decl))
 				break;
@@ -119,6 +119,16 @@
 
 			// Add the property to the dictionary
 			_propertyDict.Add(new NameTypeKey(name, ownerType), decl);
+
+			// List it under its owner type too. This comes after the Add above, which throws on a
+			// duplicate, so a rejected declaration is never listed.
+			List<CxvPropertyDeclaration> owned;
+			if (!_ownerDict.TryGetValue(ownerType, out owned))
+			{
+				owned = new List<CxvPropertyDeclaration>();
+				_ownerDict.Add(ownerType, owned);
+			}
+			owned.Add(decl);
 
 			if (metadata is CxvPropertySelector)
 			{
@@ -134,6 +144,47 @@
 			return decl;
 		}
 
+		/// <summary>
+		/// Returns all declarations that apply to a type, including those inherited from its base
+		/// types. If a name is declared more than once in the hierarchy, only the declaration nearest
+		/// to the given type is returned, which is the one FromName finds.
+		/// </summary>
+		/// <param name="ownerType">the type that owns or inherits the properties to list.</param>
+		/// <returns>
+		/// A new list, empty if there are no declarations. The given type's own declarations come
+		/// first, then those of each base type in turn, each group in order of registration.
+		/// </returns>
+		public static IList<CxvPropertyDeclaration> GetDeclarations(Type ownerType)
+		{
+			if (ownerType == null)
+				throw new ArgumentNullException("ownerType");
+
+			var result = new List<CxvPropertyDeclaration>();
+			var names = new HashSet<string>();
+			for (var type = ownerType; type != null; type = type.BaseType)
+			{
+				EnsureRegistered(type);
+				List<CxvPropertyDeclaration> owned;
+				if (!_ownerDict.TryGetValue(type, out owned))
+					continue;
+				foreach (var decl in owned)
+				{
+					// a name already taken was redeclared by a more derived type
+					if (names.Add(decl.Name))
+						result.Add(decl);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes sure the static declarations of the type have been registered.
+		/// </summary>
+		private static void EnsureRegistered(Type type)
+		{
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		}
+
 		private CxvPropertyDeclaration() { }
 
 		internal static int GlobalIndexCount = 1;
@@ -180,5 +231,8 @@
 
 		private static Dictionary<NameTypeKey, CxvPropertyDeclaration> _propertyDict = new Dictionary<NameTypeKey, CxvPropertyDeclaration>();
 
+		// The same declarations grouped by owner type, each list in order of registration.
+		private static Dictionary<Type, List<CxvPropertyDeclaration>> _ownerDict = new Dictionary<Type, List<CxvPropertyDeclaration>>();
+
 	}
 }
